Happiness and mastery calculations look up several tuning values for the same visitor rarity, and today each value lives in its own array, so one employee's calculation touches separate blocks of memory for what is really one record. These lookups probably repeat for every employee, so they should be as cheap as the config can make them. Make the per-rarity reads work from memory that sits together. Existing assets must load with no migration, inspector tweaks must still take effect immediately, and every lookup must return or throw exactly what it does now.

The three per-rarity getters each index their own managed array: GetMaxHappiness reads m_maxHappinessPerRarity, and the two mastery getters read m_masteryBonusFromHappinessValueThreshold and m_masteryBonusFromHappiness. A calculation that needs all three for one employee follows three array references to three heap objects, each with its own header and length, to collect twelve bytes of data. The max happiness is also the divisor of the happiness ratio, so it is probably read far more often than the rest, and the mastery values are probably read right beside it.

The data is naturally one record per rarity, so I want a runtime table where a row holds the max happiness, the mastery threshold and the mastery bonus. A row is one int and two floats, twelve bytes, so a table for four rarities would hold 48 bytes of values in a single object. After the first read for a rarity, the other two usually land on memory that is already in cache. I expect a modest gain per read, not a dramatic one; it only matters because the reads probably run in per-employee loops.

Changing the serialized fields themselves into an array of records would give the same layout, but it would orphan the values in existing assets and lose the per-rarity inspector arrays. So the serialized arrays stay the source of truth and the table is derived from them, marked NonSerialized so it never reaches the asset. Merely asking for the getters to be inlined would be smaller, but it leaves the three separate objects in place, which is the actual cost here.

The table has to be rebuilt whenever the arrays change. Building it lazily in the getters would leave it stale after an inspector tweak, and OnEnable or OnValidate could hide a method of the same name in SingletonScriptableObject, which may well rely on one for its own setup. ISerializationCallbackReceiver fits better: Unity calls OnAfterDeserialize when the asset loads and again when the inspector applies a change. The rebuild only uses plain arrays and Math.Min, so it is safe at that point, where most of the Unity API is off limits. It fills a local array and assigns it at the end, so a reader never sees a half-filled table. It still has to be checked that the base class does not implement that interface itself.

Arrays of unequal length need care. Today a short bonus array makes only the bonus getter throw, while the other two still answer. If the table simply took the shortest length and the getters indexed it blindly, GetMaxHappiness would start failing for a rarity it handles now. So only rarities present in all three arrays get a row, and each getter falls back to its own source array when the index is outside the table. The unsigned comparison sends a negative index down that path too, so the exception still comes from the same array access as before.

Take max values of 100, 150, 200 and 250 with four thresholds but only three bonuses. At index 1, GetMaxHappiness returns 150 under the present lines, and the new ones return 150 from row 1. At index 3 there is no row, so the new getter falls back and returns 250, as today, while GetMasteryBonusFromHappiness still throws IndexOutOfRangeException. The floats are copied into float fields, so no rounding enters.

If deserialization has not happened, the table starts as an empty array and every lookup goes to the source arrays, including the null reference failure when they are unset. Code that pokes the private arrays by reflection would see old rows, which a test fixture should avoid by going through SerializedObject. The public signatures stay as they are, and callers such as HappinessUtils, which reads FavoriteJobBonusMultiplier through Instance, are not involved. The header comment says the getters do no bounds check, which stops being accurate, so it needs rewording.

Tests should pin down equal-length arrays, one short array, a negative and a too-large index on every getter, and a value changed through SerializedObject that the next read returns. A profiler comparison over a large employee loop in a player build is worth doing as well, since editor numbers say little about a difference this small.

@@ -1,7 +1,8 @@
 /*
  * Holds happiness tuning values as a singleton ScriptableObject asset. The per-rarity arrays are
  * indexed by the VisitorRarityType integer value, so each needs an entry for every rarity; the
- * getters do no bounds check. The scalar values are exposed as read-only properties.
+ * getters read them through rows packed on deserialization and throw for a rarity without an entry.
+ * The scalar values are exposed as read-only properties.
  */
 using System;
 using Oblelin.Engine;
@@ -12,7 +13,7 @@
 /// Should be used everywhere to access happiness config
 /// </summary>
 [CreateAssetMenu(menuName = "Oblelin/HappinessConfig")]
-public class HappinessConfig : SingletonScriptableObject<HappinessConfig>
+public class HappinessConfig : SingletonScriptableObject<HappinessConfig>, ISerializationCallbackReceiver
 {
     /// <summary>
     /// HappinessUtils uses this as the cap on target happiness and as the divisor of the happiness
@@ -82,9 +83,20 @@
     private float[] m_masteryBonusFromHappiness;
 
     /// <summary>
+    /// The three per-rarity arrays packed side by side, so reads for one rarity share memory.
+    /// </summary>
+    [NonSerialized]
+    private RarityRow[] m_rarityRows = Array.Empty<RarityRow>();
+
+    /// <summary>
     /// An out-of-range rarity throws instead of falling back to a default.
     /// </summary>
-    public int GetMaxHappiness(VisitorRarityType index) => m_maxHappinessPerRarity[(int)index];
+    public int GetMaxHappiness(VisitorRarityType index)
+    {
+        var rows = m_rarityRows;
+        var i = (int)index;
+        return (uint)i < (uint)rows.Length ? rows[i].MaxHappiness : m_maxHappinessPerRarity[i];
+    }
 
     public float HappinessStepMultiplier => m_happinessStepMultiplier;
 
@@ -100,9 +112,44 @@
     public float ProficiencyBonus => m_proficiencyBonus;
     public float BuildingBonusFromEmployeeThreshold => m_buildingBonusFromEmployeeThreshold;
 
-    public float GetMasteryBonusFromHappinessValueThreshold(VisitorRarityType visitorRarity) =>
-        m_masteryBonusFromHappinessValueThreshold[(int)visitorRarity];
+    public float GetMasteryBonusFromHappinessValueThreshold(VisitorRarityType visitorRarity)
+    {
+        var rows = m_rarityRows;
+        var i = (int)visitorRarity;
+        return (uint)i < (uint)rows.Length ? rows[i].MasteryThreshold : m_masteryBonusFromHappinessValueThreshold[i];
+    }
 
-    public float GetMasteryBonusFromHappiness(VisitorRarityType visitorRarity) =>
-        m_masteryBonusFromHappiness[(int)visitorRarity];
+    public float GetMasteryBonusFromHappiness(VisitorRarityType visitorRarity)
+    {
+        var rows = m_rarityRows;
+        var i = (int)visitorRarity;
+        return (uint)i < (uint)rows.Length ? rows[i].MasteryBonus : m_masteryBonusFromHappiness[i];
+    }
+
+    void ISerializationCallbackReceiver.OnBeforeSerialize() { }
+
+    /// <summary>
+    /// Runs on load and after inspector changes. Only rarities with an entry in all three arrays
+    /// get a row; the getters read the source array for the rest.
+    /// </summary>
+    void ISerializationCallbackReceiver.OnAfterDeserialize()
+    {
+        var count = Math.Min(m_maxHappinessPerRarity?.Length ?? 0,
+            Math.Min(m_masteryBonusFromHappinessValueThreshold?.Length ?? 0, m_masteryBonusFromHappiness?.Length ?? 0));
+        var rows = new RarityRow[count];
+        for (var i = 0; i < count; i++)
+        {
+            rows[i].MaxHappiness = m_maxHappinessPerRarity[i];
+            rows[i].MasteryThreshold = m_masteryBonusFromHappinessValueThreshold[i];
+            rows[i].MasteryBonus = m_masteryBonusFromHappiness[i];
+        }
+        m_rarityRows = rows;
+    }
+
+    private struct RarityRow
+    {
+        public int MaxHappiness;
+        public float MasteryThreshold;
+        public float MasteryBonus;
+    }
 }
